The inlet type field for catch basins answers only one element at a time. Asking it for the values of several elements, or of all of them, always gives back an empty table, so anything that reads the column in bulk sees no inlet types and cannot tell that from having no catch basins. Both bulk reads should return an entry for each catch basin they cover, holding its catalog inlet's type, or -1 where no inlet type applies, including when the stored inlet no longer exists. Reading a single element must behave as it does today.

The gap is plain in the two bulk methods. GetValues with a collection of ids ignores its argument and returns a new, empty Hashtable, and its comment says outright that bulk reads are not supported for this derived value. GetValues without arguments does the same. Yet the doc comments on both promise field values keyed by ID, so the contract and the behaviour disagree.

An empty result is a poor way to say "not supported". It throws nothing and looks exactly like a model that contains no catch basins. I know that the inlet summary table's editor model builds this field from its data set, and a table is the sort of consumer that probably wants whole columns at some point, for sorting or filtering. How it reads the column still has to be checked, but a silent empty answer is wrong for any bulk reader.

Nothing about the value prevents a bulk answer. GetValue reads the catch basin's own inlet type, gives -1 unless that type is HEC22CatalogInletType, then reads the stored inlet id and uses it to ask InletTypeField for the type. That is a join across three fields, and each of those fields is an IField that offers the same bulk reads this class has to implement. So I can perform the join over dictionaries instead of over single values.

The simplest alternative is to loop over the ids and call GetValue for each. I decide against it for two reasons. It costs up to three separate field reads per catch basin, which defeats the purpose of a bulk call. It also gives no help to the overload without arguments, which has no ids to loop over and would need a bulk read of some field first anyway.

Instead, both overloads fetch the catch basin inlet types and the inlet ids in bulk, one restricted to the requested ids and one not, and hand the two dictionaries to a shared private method, ResolveInletTypes. The overloads then differ only in what they fetch, and the rule for turning those raw values into an inlet type is written once for both.

The keys of the result come from the catch basin inlet type dictionary. That fits the meaning of the field, because only a catch basin has an answer here. It also means that an id which the catch basin field does not report is left out of the result, not filled with a made-up -1. I expect the underlying field to skip ids of other element types, though that is its own behaviour and worth checking. The returns text should state this, since a caller who passes mixed ids will notice it.

The support inlets need different treatment. Their ids are not element ids, so the collection passed by the caller is useless for selecting them. I read all inlet types through InletTypeField.GetValues() and look each stored id up in that dictionary. Many catch basins can point at the same inlet, and a catalog is probably small compared with a network, so one read is the sensible shape. It is put off until the first catch basin that really refers to an inlet, so a model without catalog inlets never pays for it.

Take catch basin 12, set to HEC22CatalogInletType with stored inlet id 40, where inlet 40 has type value 2, and catch basin 13, set to some other inlet type. Today GetValue(12) gives 2 and GetValue(13) gives -1, while GetValues() gives a table with a Count of 0. With the bulk join, GetValues() gives two entries, 12 mapped to 2 and 13 mapped to -1, and the single reads are what they were.

Now let catch basin 14 also be a catalog inlet, but with stored id 41 and no inlet 41 in the support data. GetValue passes 41 straight to InletTypeField.GetValue, and what comes back is that field's business. In the bulk path I map 14 to -1 when the support dictionary does not contain the key. One stale reference should not spoil the answer for every other catch basin, and -1 already means that no inlet type applies.

Missing raw values need care as well. GetValue casts the catch basin's inlet type directly, so a null there fails on the cast. I leave that alone, because the single read is meant to keep its behaviour. In the bulk path I test for null before casting and treat it as not applicable, on the same grounds as the stale reference. An inlet id that is absent from its dictionary comes back as null from the IDictionary indexer, so a single "is int" test covers absent, null and non-integer ids together.

With the bulk path the -1 would appear in several more spots, and it has to stay identical to what the single read returns. I give it one private name, NotApplicableValue, and let GetValue use it in both of its returns. It is still an int with the value -1 and is boxed the same way, so a caller of GetValue receives exactly what it receives now.

The list of enumerated members needs no new entry. The not-applicable member is already inserted at position 0 so that the -1 has something to map to, and the bulk values are drawn from the same set as the single ones. The comment there credits only GetValue with returning -1, though, and that becomes incomplete, so it should mention GetValues too.

The visible change for callers is confined to the two bulk methods, which go from always empty to populated. Code that treated the empty table as a cue to fall back to single reads would now find entries and use them, and those entries follow the same rule. The signatures stay as they are and the result is still a Hashtable behind IDictionary, so nothing that compiles against the field has to change.

A test should pin agreement first: for a data set holding a catalog catch basin and a non-catalog one, each entry of GetValues() equals GetValue for that key. Next, the overload with ids should return only the requested catch basins. Then come the awkward rows, a catalog catch basin with no stored inlet id and one whose id has no support record, both expected to give -1. With a stubbed field manager it is also worth asserting that the support inlets are read once when several catch basins use them, and not at all when none do.

@@ -35,7 +35,7 @@
 			InletTypeEnum inletType = (InletTypeEnum) CatchbasinInletTypeField.GetValue( id);
 			if(  inletType != InletTypeEnum.HEC22CatalogInletType)
 			{
-				return -1;
+				return NotApplicableValue;
 			}
 
 			object value = InletIDField.GetValue( id);
@@ -46,7 +46,7 @@
 				// there.
 				return InletTypeField.GetValue( (int) value);
 			}
-			return -1;
+			return NotApplicableValue;
 		}
 
 		/// <summary>
@@ -55,22 +55,27 @@
 		/// <param name="ids">An HmIDCollection of IDs representing the applicable elements.</param>
 		/// <returns>
 		/// A Hashtable containing key value pairs for each ID and its corresponding field value.
+		/// IDs for which the catch basin inlet type field reports no entry are left out.
 		/// </returns>
 		public IDictionary GetValues( HmIDCollection ids)
 		{
-			// Bulk reads are not supported for this derived value and always come back empty.
-			return new Hashtable();
+			return ResolveInletTypes(
+				CatchbasinInletTypeField.GetValues( ids),
+				InletIDField.GetValues( ids));
 		}
 
 		/// <summary>
 		/// Gets the values for the field for all possible IDs.
 		/// </summary>
 		/// <returns>
-		/// A Hashtable of field values keyed by their respective IDs
+		/// A Hashtable of field values keyed by their respective IDs, with one entry for each
+		/// catch basin.
 		/// </returns>
 		public IDictionary GetValues()
 		{
-			return new Hashtable();
+			return ResolveInletTypes(
+				CatchbasinInletTypeField.GetValues(),
+				InletIDField.GetValues());
 		}
 		#endregion
 
@@ -87,8 +92,8 @@
 
 			// Insert 'N/A' member at the beginning of the field collection
 			System.Collections.ArrayList fieldArray = new System.Collections.ArrayList(retVal);
-			// The not-applicable member goes first so the -1 returned by GetValue maps to a listed
-			// member.
+			// The not-applicable member goes first so the -1 returned by GetValue and GetValues
+			// maps to a listed member.
 			fieldArray.Insert(0, new NAEnumeratedMember(InletTypeField));
 
 			return (IEnumeratedMember[])fieldArray.ToArray(typeof(IEnumeratedMember));
@@ -249,7 +254,75 @@
 		}
 		#endregion
 		
+		#region Private methods
+		/// <summary>
+		/// Joins bulk catch basin values with the support inlets to get the inlet type of each
+		/// catch basin.
+		/// </summary>
+		/// <param name="catchbasinInletTypes">Catch basin inlet types keyed by element ID.</param>
+		/// <param name="inletIDs">Stored support inlet IDs keyed by element ID.</param>
+		/// <returns>
+		/// A Hashtable with one entry for each key of catchbasinInletTypes.
+		/// </returns>
+		private IDictionary ResolveInletTypes( IDictionary catchbasinInletTypes, IDictionary inletIDs)
+		{
+			Hashtable values = new Hashtable( catchbasinInletTypes.Count);
+
+			// The support inlets are read once, and only if some catch basin refers to one.
+			IDictionary supportInletTypes = null;
+
+			foreach( DictionaryEntry entry in catchbasinInletTypes)
+			{
+				object inletID = null;
+				if( IsCatalogInlet( entry.Value))
+				{
+					inletID = inletIDs[ entry.Key];
+				}
+
+				// Covers other inlet types as well as missing and non-integer inlet ids.
+				if( !( inletID is int))
+				{
+					values[ entry.Key] = NotApplicableValue;
+					continue;
+				}
+
+				if( supportInletTypes == null)
+				{
+					supportInletTypes = InletTypeField.GetValues();
+				}
+
+				// A stored id without a support inlet record must not spoil the other entries.
+				if( supportInletTypes.Contains( inletID))
+				{
+					values[ entry.Key] = supportInletTypes[ inletID];
+				}
+				else
+				{
+					values[ entry.Key] = NotApplicableValue;
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Tells whether a raw catch basin inlet type refers to a catalog inlet.
+		/// </summary>
+		/// <param name="inletType">The raw field value, which may be null.</param>
+		/// <returns>
+		/// True if the catch basin takes its inlet type from a support inlet.
+		/// </returns>
+		private static bool IsCatalogInlet( object inletType)
+		{
+			return inletType != null
+				&& (InletTypeEnum) inletType == InletTypeEnum.HEC22CatalogInletType;
+		}
+		#endregion
+
 		#region Member variables and objects
+		// Returned for elements without an inlet type; matches the not-applicable member's value.
+		private const int NotApplicableValue = -1;
+
 		private IDomainDataSet m_domainDataSet;
 		private IField m_fieldInletType;
 		private IField m_fieldCatchbasinInletType;
